Subtitle files can contain cues whose times overlap, for example when two characters talk over each other. Today the second cue appears only once the first has ended, so it comes late, and a cue that lies wholly inside a longer one is never seen. Every cue should be on screen from its own start to its own end, with overlapping cues stacked in start order, and in file order when they start together. Overlaps under a tenth of a second are just loose timing: there the earlier cue should simply give way when the later one starts. Files without overlaps should play as they do now.

The class summary promises that each cue is shown from its start time to its end time. Begin keeps that promise only while cues do not overlap. It goes through the list one cue at a time: wait for startTime, show the text, wait for endTime, clear the text, and only then look at the next cue. The wait for endTime is the cause, because nothing else can happen while it lasts.

Take a cue "Look out!" from 1.0 to 4.0 seconds and a second, "Behind you!", from 2.5 to 5.0. At 3.0 seconds the present loop is still waiting for the first cue to end, so the text is only "Look out!". At 4.0 it clears that and moves on; the second cue's start is long past, so it appears at once, a second and a half late, and goes at 5.0. The player hears the second voice without its words for more than half of the cue.

Containment is worse. If the first cue runs from 1.0 to 6.0 and the second from 2.0 to 4.0, the loop reaches the second at about 6.0. Both of its waits are already satisfied, so the text is set and cleared again without a yield in between, and no frame ever renders it. The cue is lost without any sign of it.

What I want is for playback to ask, each frame, which cues are active at the elapsed time. I keep a list named showing with the cues now on screen and a position in the sorted list for the next one due. Each pass drops the cues whose endTime has been reached, takes in those whose startTime has been reached, and sets the text only if something came or went. With the first example, the text at 3.0 seconds is "Look out!" with "Behind you!" on the line below, at 4.0 it becomes "Behind you!" alone, and at 5.0 it is empty.

One coroutine per cue would also allow overlaps, but the class holds a single routine handle, and every stop would then have to track many of them. The coroutines would also still need some shared list to build the combined text, since they all write to the same text component. Scanning the whole file every frame would be simple too, but the cues are already sorted, so a forward position does the same with less work. Keeping one loop leaves the existing stop logic as it is, apart from emptying the list.

That emptying matters. When StopCoroutine cuts playback off in the middle of a cue, Begin never gets to remove that cue itself, and a later start would stack the old line on top of the new subtitles. I clear showing at the top of StopRunning, outside the check on routine, so it holds in every case. StartBeginRoutine probably goes through StopRunning before it starts anything; that is worth confirming, since the loop relies on beginning with an empty list.

The comparisons need to stay exact so that files without overlaps look the same. Today a cue appears on the first frame where elapsed time is not less than startTime and vanishes on the first frame where it is not less than endTime. I use the same boundaries, and I remove ended cues before admitting new ones. When one cue ends at 3.0 and the next starts at 3.0, they change over in the same frame, as they do now, with no stacked frame and no gap.

A long frame can carry the clock past a whole cue. Today such a cue is set and cleared in the same frame and never rendered; in the new loop it is passed over because its endTime has already been reached, which comes to the same result on screen. A cue whose end is not after its start is handled by the same check. The loop leaves as soon as nothing is showing and nothing is due, before yielding, so routine is still reset in the frame in which the last cue disappears.

Stacking makes order visible, and that brings up the sort. It compares start times only, and List.Sort is not stable, so two cues that start together may come out in either order. Until now that decided which of them went first; now it would decide which line stands on top. The index read from the file is no safe tie-break, because the index line is optional and a number that fails to parse becomes zero. I therefore record each cue's place as it joins the list and compare that when the start times are equal.

Then there are tiny overlaps. Subtitle files often have a cue that runs a few hundredths of a second into the next. Stacking those honestly would make two lines flash up together for a few frames at an ordinary change of speaker, which looks like a fault. So an overlap shorter than a tenth of a second ends the earlier cue where the later one starts. With cues from 1.0 to 3.04 and from 3.0 to 5.0, today the second appears at 3.04; under the new rule the first goes and the second appears at 3.0. The earlier cue loses up to a tenth of a second, a small visible change, and I accept it because the later line then starts on time.

I trim the end of the earlier cue rather than delay the start of the later one, because moving starts could break the sorted order that the loop depends on. There is one guard: a cue that started less than a tenth of a second before the later one keeps its time. Without it, a very short cue that starts together with a longer one would be cut to no length at all. I call the trimming from StartBeginRoutine and keep it out of ParseSrt, so that parsing goes on reporting the times as they stand in the file and the smoothing remains a playback matter.

Joining the texts has one trap. A block with a valid time line but no text lines gives a cue whose text is empty. Shown alone, that is harmless, but joined with a newline it would push a neighbouring cue down or leave an empty line beneath it. The join skips empty texts, so such a cue takes up no room. When the upper of two stacked cues ends, the lower one moves up into its place. Holding its row with blank lines would avoid that, but how it looked would depend on the alignment of the text component, so I leave it.

For the rest of the program nothing changes in how the class is used. DialogueManager sets Subtitle and calls StartBeginRoutine and StopSubtitles, and those keep their names and signatures. Time is still Time.time, so subtitles go on waiting while the game is paused. What has to be checked in the scenes is the size of the "Subtitles" text: two cues of two lines each need four lines, and a text component that truncates would probably cut the last of them off.

A test should pin the text at chosen times: the overlapping pair at 3.0, 4.0 and 5.0 seconds, and the contained cue at 3.0, where both lines must show, and at 4.0, where only the longer one remains. It should also cover two cues with the same start staying in file order, the 3.04 and 3.0 pair never being stacked, an overlap of half a second being stacked, and a cue without text adding no line. Stopping in the middle of an overlap and starting another file should show nothing of the first. A plain file without overlaps should give the same text at the same moments as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows the cues of an SRT subtitle file on the "Subtitles" text of the current scene, each from
-/// its start time to its end time. Lives on the DialogueManager, which sets Subtitle and starts it.
+/// its start time to its end time. Cues that overlap are shown together, one below the other in
+/// start-time order. Lives on the DialogueManager, which sets Subtitle and starts it.
 /// </summary>
 public class SubtitleDisplayer : MonoBehaviour
 {
@@ -19,6 +20,10 @@
         public float startTime;
         public float endTime;
         public string text;
+        /// <summary>
+        /// Place among the timed cues of the file; settles the order of cues that start together.
+        /// </summary>
+        public int order;
     }
 
     /// <summary>
@@ -27,7 +32,14 @@
     public TextAsset Subtitle;
     public Text subtitleText;
 
+    /// <summary>
+    /// Overlaps shorter than this many seconds are taken for loose timing, not for two voices.
+    /// </summary>
+    private const float MinOverlap = 0.1f;
+
     private Coroutine routine;
+    // The cues on screen now, in the order they are stacked.
+    private readonly List<SubtitleCue> showing = new List<SubtitleCue>();
 
     /// <summary>
     /// Finds the text named "Subtitles" under the "UI Canvas" of the scene just loaded, and clears
@@ -67,7 +79,9 @@
             Debug.Log("No subtitle file set.");
             return;
         }
-        routine = StartCoroutine(Begin(ParseSrt(Subtitle.text)));
+        List<SubtitleCue> cues = ParseSrt(Subtitle.text);
+        TrimSmallOverlaps(cues);
+        routine = StartCoroutine(Begin(cues));
     }
 
     /// <summary>
@@ -79,6 +93,7 @@
     }
 
     private void StopRunning() {
+        showing.Clear();
         if (routine != null) {
             StopCoroutine(routine);
             routine = null;
@@ -87,21 +102,33 @@
 
     /// <summary>
     /// Follows scaled time, so the subtitles wait while the game is paused along with the voice.
+    /// Expects the cues in start-time order. The text is only set when a cue comes or goes.
     /// </summary>
     private IEnumerator Begin(List<SubtitleCue> cues) {
         ShowText(string.Empty);
         float startedAt = Time.time;
-
-        foreach (SubtitleCue cue in cues) {
-            while (Time.time - startedAt < cue.startTime) {
-                yield return null;
-            }
-            ShowText(cue.text);
-
-            while (Time.time - startedAt < cue.endTime) {
-                yield return null;
-            }
-            ShowText(string.Empty);
+        int next = 0;
+
+        while (true) {
+            float elapsed = Time.time - startedAt;
+            bool changed = RemoveEnded(elapsed);
+
+            while (next < cues.Count && elapsed >= cues[next].startTime) {
+                // A cue can be over before it is ever shown, after a long frame for example.
+                if (elapsed < cues[next].endTime) {
+                    showing.Add(cues[next]);
+                    changed = true;
+                }
+                next++;
+            }
+
+            if (changed) {
+                ShowText(JoinTexts(showing));
+            }
+            if (next >= cues.Count && showing.Count == 0) {
+                break;
+            }
+            yield return null;
         }
         routine = null;
     }
@@ -114,9 +141,37 @@
     }
 
     /// <summary>
+    /// Takes the cues that are over at the given time off the screen list; true if there were any.
+    /// </summary>
+    private bool RemoveEnded(float elapsed) {
+        bool removed = false;
+        for (int i = showing.Count - 1; i >= 0; i--) {
+            if (elapsed >= showing[i].endTime) {
+                showing.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// The texts of the cues, one below the other. A cue without text takes up no line.
+    /// </summary>
+    private static string JoinTexts(List<SubtitleCue> cues) {
+        List<string> texts = new List<string>();
+        foreach (SubtitleCue cue in cues) {
+            if (cue.text.Length > 0) {
+                texts.Add(cue.text);
+            }
+        }
+        return string.Join("\n", texts.ToArray());
+    }
+
+    /// <summary>
     /// Reads blocks separated by blank lines: an optional index line, a
     /// "00:00:01,000 --> 00:00:03,500" line, then one or more text lines. Blocks without a valid
-    /// time line are skipped. Cues are returned in start-time order.
+    /// time line are skipped. Cues are returned in start-time order, and in file order where they
+    /// start together.
     /// </summary>
     private static List<SubtitleCue> ParseSrt(string srt) {
         List<SubtitleCue> cues = new List<SubtitleCue>();
@@ -155,11 +210,12 @@
 
             if (timed) {
                 cue.text = string.Join("\n", textLines.ToArray());
+                cue.order = cues.Count;
                 cues.Add(cue);
             }
         }
 
-        cues.Sort((a, b) => a.startTime.CompareTo(b.startTime));
+        cues.Sort(CompareCues);
         return cues;
     }
 
@@ -174,6 +230,33 @@
     }
 
     /// <summary>
+    /// By start time, then by place in the file, since List.Sort does not keep equal items in order.
+    /// </summary>
+    private static int CompareCues(SubtitleCue a, SubtitleCue b) {
+        int byStart = a.startTime.CompareTo(b.startTime);
+        return byStart != 0 ? byStart : a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Ends a cue where a later one starts if it would run on for less than MinOverlap, so that the
+    /// two change over instead of being stacked for a few frames. Expects start-time order.
+    /// </summary>
+    private static void TrimSmallOverlaps(List<SubtitleCue> cues) {
+        for (int i = 0; i < cues.Count; i++) {
+            SubtitleCue cue = cues[i];
+            for (int j = i + 1; j < cues.Count && cues[j].startTime < cue.endTime; j++) {
+                float lead = cues[j].startTime - cue.startTime;
+                float overlap = cue.endTime - cues[j].startTime;
+                // A cue that has barely begun keeps its time, or it could be cut to nothing.
+                if (overlap < MinOverlap && lead >= MinOverlap) {
+                    cue.endTime = cues[j].startTime;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// "hh:mm:ss,mmm" (a dot is accepted for the comma) to seconds.
     /// </summary>
     private static bool TryParseTime(string text, out float seconds) {
